Saving a custom level through the editable levels manager always writes to some slot, even when the user has not opened one. The selected slot starts at 0, so a save that happens before any slot button is clicked silently overwrites custom level 1 with whatever is on the grid. A slot index left in the scene that is out of range makes saving throw instead. Saving should only ever write to a slot the user actually clicked. Until then it should write nothing and say so, so that no saved custom level is lost by accident.

Today the manager keeps the target of a save in a public int, `selectedLevel`, with no initializer. Each slot button gets a click listener that calls `SetSelectedLevel(i)`, and `SaveCustomLevel` on the manager indexes `levelButtons[selectedLevel]` directly. The comment there says it relies on a click having set the value. Nothing enforces that, and the default value of the field is a valid slot index.

The concrete failure is this. The scene starts, `Start` builds the ten buttons, and the user saves from the editor without picking a slot first. `selectedLevel` is still 0, so `levelButtons[0].SaveCustomLevel()` encodes the current grid, passes it to `SaveCustomLevelData(0, ...)` and recolors the first button. The first custom level is overwritten even though the user never opened it. The opposite case is just as bad. The field is public and serialized, so a scene can carry a stale value such as 12. Then the same call throws an index-out-of-range exception because the array has only ten entries.

I want a distinct "no slot selected" state. The manager should start in that state, and saving from it should be a no-op. I use -1 behind a named constant on the manager, and I initialize the field with it. That covers the case where the component is added at runtime, which the program does when it builds the scene host with `Add<EditableLevelsManager>`. A serialized scene value overrides the field initializer, so `Start` also resets `selectedLevel` to the constant before it creates the buttons. Selection therefore always begins empty, whatever the inspector holds.

A plain bounds check inside `SaveCustomLevel` would stop the exception, but it would not stop the silent overwrite of slot 0, which is the real data loss. Changing `SaveCustomLevel` to return a bool would let callers react. The method may well be wired as a parameterless button action elsewhere, though, so I keep it void and log a warning instead, in the same `Debug` style the instance lookup already uses.

Whether a slot counts as selected is decided in one place, a read-only property. It is true only when the index lies in the range of `levelButtons` and the button at that index exists. The null case matters if a save reaches the manager through `instance` before `Start` has filled the array, while a serialized index is still in range. `SetSelectedLevel` also checks the range. An out-of-range index logs an error and clears the selection. Keeping the previous slot would be wrong, because the next save would then go to a slot other than the one just clicked.

The header comment at the top describes the click-and-save flow. I extend it to say that nothing is saved before a slot is clicked. I also replace the comment in `SaveCustomLevel`, which would otherwise still describe the old assumption.

Nothing changes for the normal path. Clicking slot 3 still runs the listeners in the same order: `blurOff`, the panel toggle, `SetSelectedLevel(3)`, `SetLevel`, `SetMode(true)`. After that, saving writes slot 3 with the grid encoding and the `levelPassedOnce` flag exactly as before. `Init`, the button colors, the `levelButtons` array and its length are untouched. So the loop that re-initializes every button from `localCopyOfData`, and the test that reads button text and colors, behave as they do now.

Worked examples: with the present code, saving right after start writes slot 0 and recolors button "1". With the new code the same save logs a warning and changes no save data or colors. A scene value of 12 currently makes saving throw. It now becomes -1 in `Start`, and the save is skipped. A test should pin down three things: a save before any click leaves every custom level in save data unchanged, a save after clicking slot 3 changes only slot 3, and `SetSelectedLevel(10)` followed by a save writes nothing.

@@ -4,7 +4,8 @@
  * from the saved custom level. It then adds click listeners that run in the order added: trigger
  * "blurOff", slide the panel toward "right", record the slot as selected, decode the slot into the
  * grid, and set the edit mode to true. Saving goes through the manager, which forwards to the
- * button at selectedLevel, so the slot saved is the one last clicked.
+ * button at selectedLevel, so the slot saved is the one last clicked. Until a slot has been
+ * clicked no slot is selected, and saving writes nothing.
  */
 using System;
 using UnityEngine;
@@ -81,7 +82,27 @@
     public Transform levelButtonPrefab;
     
     public Panel panel;
-    public int selectedLevel;
+
+    /// <summary>
+    /// Value of selectedLevel while no slot has been clicked.
+    /// </summary>
+    public const int NoLevelSelected = -1;
+
+    /// <summary>
+    /// Index of the slot that saving writes to, or NoLevelSelected before any slot is clicked.
+    /// </summary>
+    public int selectedLevel = NoLevelSelected;
+
+    /// <summary>
+    /// True once a slot has been clicked and its button exists.
+    /// </summary>
+    public bool HasSelectedLevel
+    {
+        get
+        {
+            return selectedLevel >= 0 && selectedLevel < levelButtons.Length && levelButtons[selectedLevel] != null;
+        }
+    }
 
     public Transform parentObject;
     
@@ -92,6 +113,8 @@
     
     private void Start()
     {
+        // A value serialized in the scene must not pick a slot before the user clicks one.
+        selectedLevel = NoLevelSelected;
         for (int i = 0; i < levelButtons.Length; i++)
         {
             Transform level = Utilities.CreateAsTransform(levelButtonPrefab, Vector3.zero);
@@ -114,12 +137,24 @@
 
     public void SetSelectedLevel(int selectedLevel)
     {
+        if (selectedLevel < 0 || selectedLevel >= levelButtons.Length)
+        {
+            Debug.LogError("Custom level slot " + selectedLevel + " does not exist");
+            this.selectedLevel = NoLevelSelected;
+            return;
+        }
         this.selectedLevel = selectedLevel;
     }
 
     public void SaveCustomLevel()
     {
-        // Relies on selectedLevel having been set by a slot's click listener.
+        // Without a clicked slot there is no level to write to; falling back to slot 0 would
+        // overwrite a saved custom level the user never opened.
+        if (!HasSelectedLevel)
+        {
+            Debug.LogWarning("No custom level slot is selected, nothing was saved");
+            return;
+        }
         levelButtons[selectedLevel].SaveCustomLevel();
     }
 
